Items in the expiring queue are only dropped, and their OnExpired handlers only called, when some code happens to ask the queue for something. While a long piece of work is running and nobody touches the queue, a waiting item can pass its ExpireDate by any margin without its owner being told, so a timeout arrives late. Waiting items should expire at about their ExpireDate without any call to the queue, in both the plain and the priority queue. Handlers may then run on a background thread; document that. The item being worked on must still never expire.

The class summary promises that an item still waiting when its ExpireDate has passed is dropped and its handler called. The code that keeps this promise is RemoveExpired, a private method that compares each ExpireDate with the current time. Nothing in it, or in the fields, tracks when the next item is due. It is a sweep that runs only as part of a read of Count or a call to Peek, so between such calls an expired item simply stays in m_queue.

That matters most when the queue is busy. The device code enqueues requests that carry a timeout and an expiry handler, takes one with Peek and takes it out with Remove. While a request is being worked on, probably no one asks the queue anything unless another request comes in. The timeout of a waiting request is then really "the timeout, or the end of the current work, whichever is later", which is not what somebody passing a timeout expects.

Take an example. At 10:00:00 request A has been returned by Peek and its work lasts until 10:00:30. Request B waits with an ExpireDate of 10:00:05. Under the present lines, with no other call in between, B is still in the list at 10:00:05 and its handler runs only in the first sweep after 10:00:30, some 25 seconds late. With the new lines the queue sets a one-shot timer for 5000 milliseconds when B is enqueued, the sweep runs at about 10:00:05, and B is dropped and reported while A is still in progress.

I want one timer per queue, set to the earliest ExpireDate among the items that can expire. A fixed polling interval would be shorter to write, but it wakes idle queues for nothing and makes the precision depend on an arbitrary number. A timer per item would need bookkeeping to cancel each one on removal. With a single timer the existing sweep remains the only place that decides what has expired and calls handlers, so the rule about who expires is not written twice.

The earliest date can change whenever the list or m_peeked changes, so the timer has to be set again at each of those points. Enqueue may bring in an earlier item. Remove may take out the earliest one. The sweep itself has to set the timer for whatever is left. The priority queue overrides Enqueue and inserts into m_queue directly without calling the base method, so it needs the same call; for that reason the scheduling method is protected rather than private. It scans the whole list, which is acceptable because the priority insert already searches the list linearly.

Peek is the less obvious case. Setting m_peeked does not alter the list, but it alters who may expire. Suppose A was returned by Peek and expires at 10:00:02, then a lower-comparing C with no expiry is inserted in front of it and Peek now returns C. A is no longer the protected item, so it can expire from then on, and if Peek did not set the timer nothing would wake up for it. To keep the sweep and the scheduling in agreement, both use one test for whether an item can expire at all: it is not the peeked one and it has a date. That is the same condition, in the same order, that the sweep applies today.

The delay needs some care. Timer periods are whole milliseconds, so I round up; rounding down would tend to fire just before the date and cause an extra pass. If the timer still fires a little early, the sweep finds nothing and sets it again. If the date has already passed, the delay becomes 0 and the item goes straight away. A date 60 days off is 5,184,000,000 milliseconds, more than an int holds, so the delay is limited to int.MaxValue, roughly 24.8 days, after which an empty sweep sets the next stretch. A date of DateTime.MaxValue is harmless for the same reason.

Double reporting is not a risk. An item is found and removed inside a single hold of m_queueLock, so a timer sweep and a sweep from Count or Peek cannot both collect the same entry. The timer is set again within that same hold, before the handlers run, which means a slow handler does not postpone the next expiry. Two sweeps can overlap in their handler phase, but two threads using the queue can already cause that, and the order within one sweep is unchanged.

The visible difference for callers is the thread. A handler that used to run on whichever thread read Count or called Peek may now run on a thread-pool thread. Exceptions are not caught today, and I keep it that way, but an exception escaping on a pool thread normally ends the process instead of surfacing in a caller. Swallowing it inside the queue would hide real faults, so I state both facts in the class summary. Whether the existing device handlers can throw or assume a particular thread still has to be checked.

I considered making the queue disposable and decided against it. The timer is one-shot and is stopped when nothing can expire, so an idle queue is not held alive by it. A queue abandoned with waiting items lives until they have expired, and their owners still get their notice, which seems right. Existing construction keeps working because the new constructor is public and takes no arguments.

The sweep in Count and Peek stays. A pool timer can be somewhat late, and a caller must not be handed an item whose time has run out merely because the timer has not fired yet. It also covers the system clock being moved forward, where a delay computed earlier would be too long.

Tests should enqueue an item with a short expiry, make no further call, and wait for its handler, for both queue classes. Others should check that a peeked item outlives its date, that an item displaced as the peeked one does expire, that an earlier item enqueued after a later one is reported first, that each handler runs once, and that a date months away is accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Torrora.Common.Utilities
 {
@@ -8,6 +9,11 @@
     /// still waiting when its ExpireDate has passed is dropped from the queue and its OnExpired
     /// handler is called. The item last returned by Peek is the one being worked on and does not
     /// expire; it leaves the queue through Remove.
+    /// <para>
+    /// Items expire without any call to the queue. The handler runs on a thread-pool thread, or on the
+    /// thread that is calling Count or Peek when that call finds the expired item first. Exceptions
+    /// thrown by a handler are not caught, so a handler should not throw.
+    /// </para>
     /// </summary>
     public class SynchronizedQueueExpire<T> where T : class, SynchronizedQueueExpire<T>.IExpire
     {
@@ -23,7 +29,13 @@
 
         protected readonly List<T> m_queue = new List<T>();
         protected readonly object m_queueLock = new object();
+        private readonly Timer m_expireTimer;
         private T m_peeked;
+
+        public SynchronizedQueueExpire()
+        {
+            m_expireTimer = new Timer(state => RemoveExpired(), null, Timeout.Infinite, Timeout.Infinite);
+        }
 
         public int Count
         {
@@ -42,6 +54,7 @@
             lock (m_queueLock)
             {
                 m_queue.Add(item);
+                ScheduleExpiry();
             }
         }
 
@@ -59,6 +72,8 @@
                     throw new InvalidOperationException("The queue is empty.");
                 }
                 m_peeked = m_queue[0];
+                // The item peeked before this one, if it is still queued, can expire again.
+                ScheduleExpiry();
                 return m_peeked;
             }
         }
@@ -71,18 +86,56 @@
                 {
                     m_peeked = null;
                 }
-                return m_queue.Remove(item);
+                bool removed = m_queue.Remove(item);
+                ScheduleExpiry();
+                return removed;
             }
         }
 
+        /// <summary>
+        /// Sets the timer to the earliest ExpireDate among the items that can expire, or stops it when
+        /// there is none. Call it with m_queueLock held, after every change to the queue.
+        /// </summary>
+        protected void ScheduleExpiry()
+        {
+            DateTime? next = null;
+            foreach (T item in m_queue)
+            {
+                if (CanExpire(item) && (!next.HasValue || item.ExpireDate.Value < next.Value))
+                {
+                    next = item.ExpireDate;
+                }
+            }
+
+            if (!next.HasValue)
+            {
+                m_expireTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            // Rounded up so that the timer does not fire just before the item expires. A delay that does
+            // not fit an int is cut short; the sweep then finds nothing and sets the timer again.
+            double delay = Math.Ceiling((next.Value - DateTime.Now).TotalMilliseconds);
+            m_expireTimer.Change((int)Math.Max(0, Math.Min(delay, int.MaxValue)), Timeout.Infinite);
+        }
+
+        private bool CanExpire(T item)
+        {
+            return !ReferenceEquals(item, m_peeked) && item.ExpireDate.HasValue;
+        }
+
+        /// <summary>
+        /// Runs on the timer, and also at the start of Count and Peek because the timer can be late.
+        /// </summary>
         private void RemoveExpired()
         {
             List<T> expired;
             lock (m_queueLock)
             {
                 DateTime now = DateTime.Now;
-                expired = m_queue.FindAll(item => !ReferenceEquals(item, m_peeked) && item.ExpireDate.HasValue && item.ExpireDate.Value <= now);
+                expired = m_queue.FindAll(item => CanExpire(item) && item.ExpireDate.Value <= now);
                 m_queue.RemoveAll(expired.Contains);
+                ScheduleExpiry();
             }
 
             // The handlers run outside the queue lock, in queue order.
@@ -108,6 +161,7 @@
             {
                 int index = m_queue.FindIndex(queued => item.CompareTo(queued) < 0);
                 m_queue.Insert(index < 0 ? m_queue.Count : index, item);
+                ScheduleExpiry();
             }
         }
     }
